After a refresh, the supplier messages widget can show a "see more" link that does not match its messages. If the link was hidden because there were no general messages, it stays hidden when the refresh brings some in, so the supplier has no link to the rest. If the reload fails, the messages already held are lost although nothing replaced them. After a successful refresh the link should follow the refreshed messages in both directions, and a failed reload should leave the previous messages in place. The first display of the widget must stay as it is.

OnAfterInitializeElements decides whether the "see more" link is shown, but it can only decide one way. When GeneralMessages has no value, or has a value with zero items, it sets SeeMore.IsVisible to false. In every other case it does nothing. That is fine for a single pass over newly built elements, because the link then still has whatever visibility it was built with.

RefreshWidget breaks that assumption. It reloads the model and then calls OnAfterInitializeElements again, with a comment saying that this re-runs the visibility check against the refreshed messages. If the elements were already initialized with an empty list, the link is hidden by then, and the second call has no branch that could show it again. The widget is included in the opportunity work area page, so one instance probably does go through initialization and a refresh in the same request, although I still have to check that in the page's own flow.

Take an instance whose first pass sees zero messages and whose refresh brings three. On the first pass the present condition is true, so IsVisible becomes false. On the second pass HasValue is true and Count() is 3, so the condition is false, nothing is assigned, and the link stays hidden beside three messages. With the new logic the first pass hides the link and records that it did so. The second pass finds messages, sees the record, sets IsVisible to true and clears the record.

The shortest fix would be to assign IsVisible from the message check on every pass. I decide against it because it would also write true on a first pass that finds messages, where today nothing is written. If the link was built hidden for some other reason, that assignment would override the reason. A private boolean, _seeMoreHiddenForNoMessages, limits the new assignment to the case where this same check hid the link earlier. An instance that has never hidden the link behaves exactly as it does now.

The second half of the problem is in CallInitTransactionToFillModel. It sets GeneralMessages.Value to null before it creates the TenderingServiceClient and makes the call. If InitWidgetMessagesForSupplierModel throws, the exception leaves the method with the old messages gone and FillModel never reached. OnAfterInitializeElements does not run either, so the link keeps the state that belonged to the lost messages.

Suppose the model holds two messages, the link is visible, and the service call throws. Today the exception propagates, GeneralMessages.Value is null and the link is still visible. With the clearing moved to just before FillModel, the same exception propagates to the same caller, but the two messages are still in the model and the visible link is still right for them. I add no catch, because whether a failed refresh is reported or swallowed is for the caller to decide.

I keep the clearing itself rather than dropping it. FillModel may well leave GeneralMessages alone when the response carries none, and in that case the null assignment is what stops old messages from surviving a successful reload. Placed directly before FillModel, it still does that job. The request is built from the three method parameters and CurrentUserContext, not from GeneralMessages, so making the call before the clearing does not change what is sent.

Some edge cases need care. A refresh that goes from some messages to none hides the link, as it does today, and now also records it, so a later refresh can show the link again. Two empty passes in a row hide it twice, which is harmless. When AvoidCallingInitTransaction is set, the model is not touched, and the check simply runs again on the messages already there. If the elements are ever built anew on the same instance while the record is still set, a pass that finds messages assigns true to the new link. That only matters if the new link would start hidden for another reason, which I consider unlikely.

The order inside RefreshWidget stays the same: reload, visibility check, container initialization, render. Only its comment has to change, since it should now say that the check may show the link as well as hide it. The summary at the top of the file also says only that the link is hidden when there are no messages, so it has to describe the behaviour across refreshes and after a failed reload. No signature changes, so the page that includes the widget and the tests that construct the controller directly still compile as they are.

Tests should pin down four things. An empty first pass followed by a refresh with messages must leave the link visible. A refresh from messages to none must leave it hidden. A first pass with messages must not assign IsVisible at all, which a link built hidden beforehand would reveal. Finally, a service call that throws must let the exception through and leave the earlier messages in GeneralMessages.

@@ -1,10 +1,11 @@
 /*
  * Builds and renders a supplier-side messages widget and lets the supplier send a message to the
- * buyer dossier. Model data comes from a TenderingServiceClient call, and the "see more" link is
- * hidden when there are no general messages. Sending creates the message through the service, then
- * redirects to the ProcedureMessage Edit action for the new message. RefreshWidget reloads the
- * model, re-checks visibility, rebuilds the container and renders it, so the model must be filled
- * before the later steps run.
+ * buyer dossier. Model data comes from a TenderingServiceClient call. The "see more" link is hidden
+ * while there are no general messages and is shown again when a refresh brings some in. Sending
+ * creates the message through the service, then redirects to the ProcedureMessage Edit action for
+ * the new message. RefreshWidget reloads the model, re-checks visibility, rebuilds the container
+ * and renders it, so the model must be filled before the later steps run. If the reload fails, the
+ * previous messages stay in the model.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using AlneDex.BLTemplate.Services.Contracts.Tendering;
@@ -44,6 +45,14 @@
 		
 		#endregion
 
+		#region Fields
+
+		// True while the "see more" link is hidden because there were no general messages. Only a
+		// link hidden for that reason is shown again by a later visibility check.
+		private bool _seeMoreHiddenForNoMessages;
+
+		#endregion
+
         #region Methods
 
 		/// <summary>
@@ -62,11 +71,20 @@
 		/// </summary>
 		public override void OnAfterInitializeElements()
 		{
-			// True when the messages have no value, or have a value with zero items; either way
-			// the "see more" link is hidden.
-			if (!(this.Model.GeneralMessages.HasValue) || (this.Model.GeneralMessages.HasValue && this.Model.GeneralMessages.Count() == 0))
+			// False when the messages have no value, or have a value with zero items.
+			bool hasGeneralMessages = this.Model.GeneralMessages.HasValue && this.Model.GeneralMessages.Count() > 0;
+
+			if (!hasGeneralMessages)
 			{
 				this._divWidgetMessagesForSupplierContainerSumMessageWidget.SeeMore.IsVisible = new BooleanValueWrapper(false);
+				this._seeMoreHiddenForNoMessages = true;
+			}
+			else if (this._seeMoreHiddenForNoMessages)
+			{
+				// An earlier check hid the link for lack of messages, and now there are some.
+				// In any other case the link keeps the visibility it was built with.
+				this._divWidgetMessagesForSupplierContainerSumMessageWidget.SeeMore.IsVisible = new BooleanValueWrapper(true);
+				this._seeMoreHiddenForNoMessages = false;
 			}
 		}
 
@@ -116,8 +134,8 @@
 			// left as it was.
 			if (!AvoidCallingInitTransaction)
 			{
-				// Clears the previous messages before the reload.
-				this.Model.GeneralMessages.Value = null;
+				// The model is not touched until the service has answered, so a call that throws
+				// leaves the previous messages in place.
 				InitWidgetMessagesForSupplierModelResponseMessage serviceResponse = null;
 				using (TenderingServiceClient service = new TenderingServiceClient())
 				{
@@ -129,15 +147,17 @@
 					});
 				}
 				// The model is filled after the client is disposed, using the response kept in
-				// serviceResponse.
+				// serviceResponse. The previous messages are cleared first so that none of them
+				// outlives a successful reload.
+				this.Model.GeneralMessages.Value = null;
 				FillModel(serviceResponse);
 			}
 		}
 		public void RefreshWidget(string dossierUniqueIdentifier, string ppiUniqueIdentifier, string contractNoticeUniqueIdentifier)
 		{
 			this.CallInitTransactionToFillModel(dossierUniqueIdentifier, ppiUniqueIdentifier, contractNoticeUniqueIdentifier);
-			// Re-runs the visibility check against the refreshed messages; it must come after the
-			// reload.
+			// Re-runs the visibility check against the refreshed messages, which can hide the
+			// "see more" link or show it again; it must come after the reload.
 			OnAfterInitializeElements();
 			this.InitializeWidgetMessagesForSupplierContainerElement();
 
